The command reader gives poor answers to commands it knows but cannot carry out. A bare "wait" is called an unknown command, and "wait abc" ends in a parsing exception. A known command with missing or unsuitable words should be answered with how it is written, and a wait whose seconds cannot be read should name the bad value and run no frames. Truly unknown commands keep today's answer.

The wait branch is only entered when there are at least two words, so a line that holds just "wait" passes it by and lands in the final else. That branch has a single answer, "unknown command: " plus the trimmed line. For a mistyped command name this is right. For "wait" it is misleading: the command exists and only its seconds are missing, yet the person typing is told to look for another name. The other commands that take words are probably guarded in the same way, so they share the problem.

The second weakness is inside the wait branch. It hands words[1] to float.Parse, which throws a FormatException for "abc". The exception leaves the branch before its return true, so the answer depends on whatever handler surrounds the chain, which probably prints the raw exception and then goes on as after an ordinary command. A typing mistake is an expected input here and deserves a plain sentence.

For the first problem I keep the conditions as they are and let the final else ask how the command is written. If there is a form for it, the answer is "usage: " and that form; if there is none, the old text stays, character for character. The alternative is to split every condition into a name check and a count check with its own message, but that spreads the same wording over the whole chain. One small switch keeps the forms together. It has no entry for show, whose condition tests only the name and so can never fall through for want of words. For the second problem I use float.TryParse with NumberStyles.Float and AllowThousands, because those are the styles float.Parse applies by default; any number accepted today is read the same way.

With "wait", the present answer is "unknown command: wait"; the new one is "usage: wait <seconds>". With "wait abc", float.Parse throws today; the new branch writes "wait needs a number of seconds, not abc" and returns true without running a frame. "wait 2" still runs two seconds of frames, and "jump" still gives "unknown command: jump". A key other than escape, such as "key enter", should now get "usage: key escape", which also tells the user which key is supported.

Tests already drive Execute with a text writer, so the answers are easy to pin down: one case for a known command without its words, one for an unknown name with the unchanged text, and one for an unreadable number that checks both the message and that the result is still true. Anything that compares the old answer for an incomplete command would notice the difference, which still has to be checked. The forms in the switch must also be compared with the condition of each command, since nothing but care keeps the two in step.

@@ -231,7 +231,11 @@
 			}
 			else if (command == "wait" && words.Length >= 2)
 			{
-				RunFrames(float.Parse(words[1], CultureInfo.InvariantCulture));
+				float seconds;
+				if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+					RunFrames(seconds);
+				else
+					output.WriteLine("wait needs a number of seconds, not " + words[1]);
 				return true;
 			}
 			else if (command == "show")
@@ -241,7 +245,11 @@
 			}
 			else
 			{
-				output.WriteLine("unknown command: " + line.Trim());
+				string usage = Usage(command);
+				if (usage != null)
+					output.WriteLine("usage: " + usage);
+				else
+					output.WriteLine("unknown command: " + line.Trim());
 				return true;
 			}
 		}
@@ -252,6 +260,32 @@
 
 		RunFrames(SECONDS_PER_COMMAND);
 		return true;
+	}
+
+	/// <summary>
+	/// How a command that takes further words is written, or null when there is none of that name.
+	/// </summary>
+	static string Usage(string command)
+	{
+		switch (command)
+		{
+			case "tap":
+				return "tap <object>";
+			case "send":
+				return "send <object> <method> [argument]";
+			case "drag":
+				return "drag <object> <target>";
+			case "type":
+				return "type <text>";
+			case "gui":
+				return "gui <button>";
+			case "key":
+				return "key escape";
+			case "wait":
+				return "wait <seconds>";
+			default:
+				return null;
+		}
 	}
 
 	static int Main(string[] args)
